The working-capital hints ("Ingrese aquí…") appear only when the list comes from the simulator catalog. A user who already has saved values gets their working-capital list back with whatever tooltip happened to be stored, often none, so the form loses its guidance exactly when people revisit their own figures. The user's saved list should carry the same tooltips as the catalog list: same names, same exact-match rule, and an empty tooltip for unknown names. The tooltip texts should be defined in one place so the two views cannot drift apart.

Today the tooltip texts for the working-capital items live inside a switch in GetListMercadoCapital. That method parses the catalog JSON, takes ListCapitalTrabajo, and walks it. It sets ToolTip for "Materia Prima", "Productos en proceso", "Productos terminados", "Deudores comerciales" and "Acreedores Comerciales", and sets an empty string for every other name. The match is exact and case-sensitive, because a C# switch on a string compares ordinally.

GetListCapitalTrabajoUser reads the user's saved document through ExistUser. If DatosVarsJson is present, it returns jsonData.ListCapitalTrabajo untouched. Each item's ToolTip is then whatever the parser produced from the stored JSON. If the saved document never contained tooltips, that is probably null. If it was saved at a time when the texts were different, it is the old text. Either way the user-facing list and the catalog list disagree, and the texts the maintainers actually want exist in only one method.

Copying the switch into the user getter would make the fix quick, but it leaves two copies of five Spanish sentences that will drift the first time someone edits one of them. So I want a single definition of the texts and a single routine that applies them, called from both getters.

For the single definition I use a static readonly Dictionary<string, string> keyed by item name. It is built with StringComparer.Ordinal, which keeps the current exact, case-sensitive behaviour: "materia prima" in lower case still gets no tooltip, just as the switch default gives it today. Both product entries keep the same shared sentence the switch assigns now. The strings are copied character for character, so the catalog path produces exactly the same tooltips as before.

The routine, a private static method taking the list, loops over the items. It looks each name up with TryGetValue and falls back to "" when the name is not found. One trap is that Dictionary.TryGetValue throws ArgumentNullException for a null key, while a switch on a null string simply falls into default. A catalog or user item without Nombre must not start throwing, so the routine checks Nombre for null first and gives such an item the empty tooltip, which is what default gives it now. I declare the out variable before the call rather than using an inline out declaration, to match the language level this file already uses. The file uses the null-conditional operator but nothing newer.

In GetListMercadoCapital the whole switch block collapses into one call, and the comment above it moves to the dictionary, where the rules now live. I keep the existing comment's points: exact case-sensitive match, unmatched names get "", the two product entries share a text, and the changes touch only the freshly parsed list and are never saved. The routine does not guard against a null list. If the catalog has no ListCapitalTrabajo, the method fails in the loop as it does today instead of quietly returning null. I don't want this feature to change how a broken catalog surfaces.

In GetListCapitalTrabajoUser the situation is different. A saved user document without a working-capital list is a normal state. The parsed property is then probably null, and today the method returns that null. So the call is guarded with a null check on the list, and a null list is still returned as null. An absent DatosVarsJson still yields the empty list created at the top of the method. A missing ExistUser row still fails the same way, since nothing before the DatosVarsJson check changes.

The file header describes each getter as returning a catalog list, a user list or a merge, and stresses that nothing is cached or written back. I add a sentence saying that working-capital tooltips are applied on read, to both the catalog and the user list, and are not persisted by these getters. That way a reader of the class summary knows the user list is decorated and not returned raw.

A first example: the catalog holds an item Nombre "Materia Prima" whose stored ToolTip is empty. The user's saved JSON holds the same item with Periodo values filled in and no ToolTip field. Today GetListMercadoCapital returns that item with the tooltip about days of raw-material stock. GetListCapitalTrabajoUser returns the user's item with ToolTip null, so the form shows no hint. With the new lines both return the same sentence, "Ingrese aquí la política de la empresa en número de días para el stock de materia prima".

A second example: the user's list contains "Acreedores comerciales" with a lower-case c, carrying a stale tooltip saved earlier, and another item with Nombre missing. Today the user getter returns the stale tooltip and null. With the new lines the first item gets "" because the ordinal lookup does not match "Acreedores Comerciales", and the second also gets "" through the null-name check. Those are the values the catalog path gives for such names. The stale-text case is deliberate: the user view now always reflects the current texts, as the catalog view does.

One consequence deserves a thought. Setting ToolTip on user items means that if the client later posts the list back unchanged, the tooltip text could end up in the saved user JSON. That is probably already what happens for rows the form seeds from the catalog list, which also carries tooltips. Since every read overwrites ToolTip anyway, a stored value never wins, so this adds no new way for wrong text to show up. The stored format itself is untouched: ToolTip is an existing property of VariableEconomicaDto.

Nothing else in the class needs to change. The other user getters, the intangible and fixed-cost merges, SaveSectorEconomico and EmpresaInicial don't involve ListCapitalTrabajo tooltips. Methods like SelectListVariableEconomica, which other parts of the class call, are not touched.

A test should pin down a few things. The catalog getter must return the same five texts as before, including the shared text for both product items. A user list with those names must receive identical texts. A differently cased name must get "", and a null Nombre must get "" without throwing. A user document whose ListCapitalTrabajo is null must still produce null, and a user with no saved JSON must still produce an empty list.

@@ -6,7 +6,8 @@
  * returns a catalog list, a user list, or a merge where user entries replace catalog entries with
  * the same Id. Every call re-reads and re-parses the documents, so nothing is cached between
  * calls. SaveSectorEconomico is the only method here that writes JSON back, replacing the
- * simulation company list inside the catalog document.
+ * simulation company list inside the catalog document. Working-capital tooltips are applied on
+ * read to both the catalog list and the user list, and are never persisted by these getters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		/// Used only to list the users of a section when choosing an initial company.
 		/// </summary>
 		private readonly UsuarioAdo _usuarioAdo;
+		/// <summary>
+		/// Working-capital tooltips keyed by exact, case-sensitive item name. Any name not listed
+		/// here, or a missing name, gets an empty tooltip. "Productos en proceso" and "Productos
+		/// terminados" share the same text.
+		/// </summary>
+		private static readonly Dictionary<string, string> ToolTipsCapitalTrabajo = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "Materia Prima", "Ingrese aquí la política de la empresa en número de días para el stock de materia prima" },
+			{ "Productos en proceso", "Ingrese aquí la política de la empresa en número de días que le brinda financiación a sus clientes" },
+			{ "Productos terminados", "Ingrese aquí la política de la empresa en número de días que le brinda financiación a sus clientes" },
+			{ "Deudores comerciales", "Ingrese aquí la política de la empresa en número de días que le brinda financiación a sus deudores comerciales" },
+			{ "Acreedores Comerciales", "Ingrese aquí el plazo de crédito que la empresa obtiene de sus acreedores comerciales en número de días" }
+		};
 
 		public bool UpdateVariableEconomica(VariableEconomicaDto input)
 		{
@@ -119,33 +133,9 @@
 		{
 			var jsonData = Util.GetJsonEvaluacionFinanciera(_genericDal.SelectJsonByIdSimulator(idSimulator).JsonData);
 			var list = jsonData.ListCapitalTrabajo;
-			// Tooltips are assigned by exact, case-sensitive name match, and any unmatched name
-			// gets an empty string. "Productos en proceso" and "Productos terminados" receive the
-			// same text. The changes apply only to this freshly parsed list and are not saved.
-			foreach (var capital in list)
-			{
-				switch (capital.Nombre)
-				{
-					case "Materia Prima":
-						capital.ToolTip = "Ingrese aquí la política de la empresa en número de días para el stock de materia prima";
-						break;
-					case "Productos en proceso":
-						capital.ToolTip = "Ingrese aquí la política de la empresa en número de días que le brinda financiación a sus clientes";
-						break;
-					case "Productos terminados":
-						capital.ToolTip = "Ingrese aquí la política de la empresa en número de días que le brinda financiación a sus clientes";
-						break;
-					case "Deudores comerciales":
-						capital.ToolTip = "Ingrese aquí la política de la empresa en número de días que le brinda financiación a sus deudores comerciales";
-						break;
-					case "Acreedores Comerciales":
-						capital.ToolTip = "Ingrese aquí el plazo de crédito que la empresa obtiene de sus acreedores comerciales en número de días";
-						break;
-					default:
-						capital.ToolTip = "";
-						break;
-				}
-			}
+			// Tooltips come from ToolTipsCapitalTrabajo. The changes apply only to this freshly
+			// parsed list and are not saved.
+			AsignarToolTipCapitalTrabajo(list);
 			return list;
 		}
 		public List<VariableEconomicaDto> GetListCapitalTrabajoUser(int idSimulator, string idUser, string idSeccion)
@@ -156,8 +146,26 @@
 			{
 				var jsonData = Util.GetJsonEvaluacionFinanciera(result.DatosVarsJson);
 				list = jsonData.ListCapitalTrabajo;
-			}
-			return list;
+				// The user's saved items get the same tooltips as the catalog items, replacing
+				// whatever tooltip was stored. A user document without this list still yields null.
+				if (list != null)
+					AsignarToolTipCapitalTrabajo(list);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Sets the tooltip of each working-capital item from its name, using an exact,
+		/// case-sensitive match. Unmatched or missing names get an empty string.
+		/// </summary>
+		private static void AsignarToolTipCapitalTrabajo(List<VariableEconomicaDto> list)
+		{
+			foreach (var capital in list)
+			{
+				string toolTip;
+				// A null name cannot be looked up in the dictionary, so it gets the empty tooltip.
+				capital.ToolTip = capital.Nombre != null && ToolTipsCapitalTrabajo.TryGetValue(capital.Nombre, out toolTip) ? toolTip : "";
+			}
 		}
 
 		public object GetListEmpresa(int idSimulator)
